The login window's control setup repeats itself heavily. Every control builds its own "Meiryo UI" font with the same long constructor, and only the size varies. The address and password rows are set up line for line alike, as are the Login and Cancel buttons. Changing the typeface, a row's geometry or the button size today means editing many scattered spots, and one could easily be missed. The setup should state each shared choice once and keep only what differs per control. The window must look and behave exactly as it does now.

The layout method builds every control by hand, and most of that work is duplicated. Ten controls each get a font from the same five-argument constructor: the "Meiryo UI" family, regular style, point units and the 128 charset. Only the size changes, and only three sizes occur. The footer and the error message use 9F, the title uses 15.75F, and everything else uses 9.75F. Anyone who wants another typeface for this window has to find and change ten lines.

The two input rows are the clearest case of duplication. The address label and the password label are both auto-sized at x 72 and share the 9.75F font. Each label sits two pixels below its text box: the address pair is at 82 and 80, the password pair at 124 and 122. Both text boxes sit at x 196, measure 300 by 24, disable the IME and take a maximum length from DDCCode. They differ only in their names, their vertical position, their maximum length and their tab order. The password box also sets PasswordChar.

The two buttons follow the same pattern. Both are 140 by 28 at y 256, use the 9.75F font and visual-style back colour, and differ only in name, x position (240 and 408) and tab index. Beyond that, Login wires its Click handler and Cancel carries DialogResult.Cancel.

I plan three small private static helpers placed just before the layout method. The first creates the window font from a size, so the family, style, unit and charset appear once. The second sets up a label and text box pair from a name suffix, the text box top, the maximum length and the tab index. It derives the label position as two pixels below the box and builds the names by prefixing "lbl" and "txt". The third sets up a button from its name, its left edge and its tab index. Each call site keeps only what really differs: the password mask, the click wiring and the cancel result.

I considered one full font constant shared by every control instead of a factory. That would change behaviour. Today each control owns its own Font instance, and nothing is shared between controls. A factory that returns a new instance per call keeps that exactly. The title's 15.75F size also rules out a single constant. The factory takes a float size so the 9F, 9.75F and 15.75F calls all go through the same path.

For the row helper, I weighed passing both full control names against passing one suffix. The pairs are named consistently, lblMailAddress with txtMailAddress and lblPassword with txtPassword. A suffix removes the chance of pairing a label name with the wrong text box. It also keeps the call short enough to read as a one-line description of the row. The buttons have no partner control, so their helper takes the full name as it stands.

Two examples show the values come out unchanged. For the password row the call passes "Password", a top of 122, DDCCode.MAX_PASSWORD_LEN and tab index 1. The helper then puts lblPassword at (72, 124) and txtPassword at (196, 122), sizes the box 300 by 24, sets tab index 1 and names them lblPassword and txtPassword. Those are the same values the current lines assign. For the cancel button, a left of 408 and tab index 4 give (408, 256), a size of 140 by 28, tab index 4 and the name btnCancel, again identical.

Some property assignments move relative to each other. PasswordChar is now set after the text box's TabIndex instead of between Name and Size, and btnCancel.DialogResult is now set after its geometry instead of first. The whole method runs between SuspendLayout and ResumeLayout, and none of these properties depends on another. The resulting control state is therefore the same. The auto-size labels still get their font before any layout pass runs, because ResumeLayout and PerformLayout come only at the end.

The error label, the auto-login checkbox and the footer and title labels keep their own blocks. Each has a colour, alignment or size that no other control shares, so a helper would take as many parameters as it saves lines. They only switch to the font factory. The error label keeps its red ForeColor, its (72, 204) position and its 424 by 36 size as written.

No public name changes, and no control field is renamed, because the constructor and the click handler refer to these fields directly. The helpers are private and static, so the static Login method is untouched. Its signature is what the cloud tests and ExpectLoginDialog call, and they keep compiling and getting the same message IDs. Program still constructs the form from a settings entity as before. The resources lookup and the icon line stay where they are.

A test should construct the form and check each control's state. The text boxes should have the expected Name, Location, Size, MaxLength, TabIndex and ImeMode, and txtPassword should still mask with '●'. Each font should have family "Meiryo UI", its expected size (9F, 9.75F or 15.75F) and a GdiCharSet of 128. The buttons should have the expected positions and tab indices. btnCancel should still carry DialogResult.Cancel, and pressing Login should still run the handler.

The benefit is mostly for the next change to this window. Moving both buttons, widening the input rows or switching the typeface becomes a change in one helper, not a hunt through a long method.

@@ -180,6 +180,59 @@
         private Label lblErrorMessage;
 
         /// <summary>
+        /// 画面で共通に使用するフォントを生成する。
+        /// </summary>
+        /// <param name="size">フォントサイズ（ポイント）。</param>
+        /// <returns>生成したフォント。</returns>
+        private static System.Drawing.Font CreateFont(float size)
+        {
+            return new System.Drawing.Font("Meiryo UI", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+        }
+
+        /// <summary>
+        /// 項目名ラベルと入力欄の組を初期化する。
+        /// </summary>
+        /// <param name="label">項目名ラベル。</param>
+        /// <param name="textBox">入力欄。</param>
+        /// <param name="name">コントロール名から接頭辞を除いた部分。</param>
+        /// <param name="top">入力欄の上端位置。</param>
+        /// <param name="maxLength">入力可能な最大文字数。</param>
+        /// <param name="tabIndex">入力欄のタブ順。</param>
+        private static void InitializeInputRow(Label label, TextBox textBox, string name, int top, int maxLength, int tabIndex)
+        {
+            // ラベルは入力欄より2ピクセル下げて文字の高さを揃える
+            label.AutoSize = true;
+            label.Font = CreateFont(9.75F);
+            label.Location = new System.Drawing.Point(72, top + 2);
+            label.Name = "lbl" + name;
+
+            textBox.Font = CreateFont(9.75F);
+            textBox.ImeMode = ImeMode.Disable;
+            textBox.Location = new System.Drawing.Point(196, top);
+            textBox.MaxLength = maxLength;
+            textBox.Name = "txt" + name;
+            textBox.Size = new System.Drawing.Size(300, 24);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 画面下部のボタンを初期化する。
+        /// </summary>
+        /// <param name="button">ボタン。</param>
+        /// <param name="name">コントロール名。</param>
+        /// <param name="left">左端位置。</param>
+        /// <param name="tabIndex">タブ順。</param>
+        private static void InitializeButton(Button button, string name, int left, int tabIndex)
+        {
+            button.Font = CreateFont(9.75F);
+            button.Location = new System.Drawing.Point(left, 256);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(140, 28);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// 画面のコントロールを初期化する。
         /// </summary>
         private void InitializeComponent()
@@ -202,7 +255,7 @@
             // lblFooter
             lblFooter.BackColor = System.Drawing.Color.FromArgb(30, 69, 114);
             lblFooter.Dock = DockStyle.Bottom;
-            lblFooter.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            lblFooter.Font = CreateFont(9F);
             lblFooter.ForeColor = System.Drawing.Color.White;
             lblFooter.Name = "lblFooter";
             lblFooter.Size = new System.Drawing.Size(568, 24);
@@ -210,7 +263,7 @@
 
             // lblTitle
             lblTitle.BackColor = System.Drawing.Color.Transparent;
-            lblTitle.Font = new System.Drawing.Font("Meiryo UI", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            lblTitle.Font = CreateFont(15.75F);
             lblTitle.ForeColor = System.Drawing.Color.White;
             lblTitle.Location = new System.Drawing.Point(10, 4);
             lblTitle.Name = "lblTitle";
@@ -224,69 +277,35 @@
             picTitle.Size = new System.Drawing.Size(568, 44);
             picTitle.TabStop = false;
 
-            // lblMailAddress
-            lblMailAddress.AutoSize = true;
-            lblMailAddress.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-            lblMailAddress.Location = new System.Drawing.Point(72, 82);
-            lblMailAddress.Name = "lblMailAddress";
-
-            // txtMailAddress
-            txtMailAddress.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-            txtMailAddress.ImeMode = ImeMode.Disable;
-            txtMailAddress.Location = new System.Drawing.Point(196, 80);
-            txtMailAddress.MaxLength = DDCCode.MAX_LOGINID_LEN;
-            txtMailAddress.Name = "txtMailAddress";
-            txtMailAddress.Size = new System.Drawing.Size(300, 24);
-            txtMailAddress.TabIndex = 0;
-
-            // lblPassword
-            lblPassword.AutoSize = true;
-            lblPassword.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-            lblPassword.Location = new System.Drawing.Point(72, 124);
-            lblPassword.Name = "lblPassword";
-
-            // txtPassword
-            txtPassword.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-            txtPassword.ImeMode = ImeMode.Disable;
-            txtPassword.Location = new System.Drawing.Point(196, 122);
-            txtPassword.MaxLength = DDCCode.MAX_PASSWORD_LEN;
-            txtPassword.Name = "txtPassword";
+            // lblMailAddress, txtMailAddress
+            InitializeInputRow(lblMailAddress, txtMailAddress, "MailAddress", 80, DDCCode.MAX_LOGINID_LEN, 0);
+
+            // lblPassword, txtPassword
+            InitializeInputRow(lblPassword, txtPassword, "Password", 122, DDCCode.MAX_PASSWORD_LEN, 1);
             txtPassword.PasswordChar = '●';
-            txtPassword.Size = new System.Drawing.Size(300, 24);
-            txtPassword.TabIndex = 1;
 
             // chkAutoLogin
             chkAutoLogin.AutoSize = true;
-            chkAutoLogin.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            chkAutoLogin.Font = CreateFont(9.75F);
             chkAutoLogin.Location = new System.Drawing.Point(196, 164);
             chkAutoLogin.Name = "chkAutoLogin";
             chkAutoLogin.TabIndex = 2;
             chkAutoLogin.UseVisualStyleBackColor = true;
 
             // lblErrorMessage
-            lblErrorMessage.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            lblErrorMessage.Font = CreateFont(9F);
             lblErrorMessage.ForeColor = System.Drawing.Color.Red;
             lblErrorMessage.Location = new System.Drawing.Point(72, 204);
             lblErrorMessage.Name = "lblErrorMessage";
             lblErrorMessage.Size = new System.Drawing.Size(424, 36);
 
             // btnLogin
-            btnLogin.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-            btnLogin.Location = new System.Drawing.Point(240, 256);
-            btnLogin.Name = "btnLogin";
-            btnLogin.Size = new System.Drawing.Size(140, 28);
-            btnLogin.TabIndex = 3;
-            btnLogin.UseVisualStyleBackColor = true;
+            InitializeButton(btnLogin, "btnLogin", 240, 3);
             btnLogin.Click += new EventHandler(Login_Click);
 
             // btnCancel
+            InitializeButton(btnCancel, "btnCancel", 408, 4);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-            btnCancel.Location = new System.Drawing.Point(408, 256);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(140, 28);
-            btnCancel.TabIndex = 4;
-            btnCancel.UseVisualStyleBackColor = true;
 
             // LoginForm
             AcceptButton = btnLogin;
